An IP address field's definition can carry a Background, but the setting has no effect. The text is converted to a brush and the result is thrown away, so the field is always white when it is idle.

Please make the configured background the field's normal colour. It should show after initialization, come back when the field is enabled again, and return once a pending edit is no longer hot. Yellow for hot values and light grey on disabling stay as they are, and definitions without a Background stay white. Definitions that already carry a colour will start to show it.

Initialize looks at definition.Background, and when the string is non-empty it builds a BrushConverter and calls ConvertFrom on it. Nothing takes the return value. The setting is therefore checked for being convertible and then forgotten, which is the worst of both worlds: a bad colour can make initialization fail, yet a good one changes nothing on screen. Whoever writes a definition with a background has no way to tell why the field ignores it.

Assigning that brush to the field inside Initialize looks like the obvious repair, but it would not last. Three other places paint the same property with fixed colours. SetStatusVisibility and SetStatus both choose between Brushes.Yellow and Brushes.White depending on DataItem.IsHot, and DisableIpAddress uses #D3D3D3 for a disabled field and #FFFFFF for an enabled one. The first status update would wipe the configured colour out. What is really missing is a notion of the field's normal colour that all of these share.

So I keep the normal colour in a private field, normalBackground, which starts as Brushes.White. Initialize sets it from the definition, and every place that paints white today uses it instead. The yellow-or-normal choice currently stands in two methods word for word, so I put it in one small helper, GetFieldBackground. That way the two status paths cannot drift apart. The conversion goes into ParseBackground, which returns white for a null or empty string and the converted brush otherwise.

Order matters in Initialize. At present DisableIpAddress(definition.Enabled) runs before the background is looked at. If I left it there, an enabled field would be painted with the initial white and would only pick up its own colour at the next status update. The normal colour has to be known first, so the assignment goes ahead of that call, and DisableIpAddress then does the first painting itself. No separate assignment to IPAddress.Background is needed in Initialize.

Take a definition with Background "#E0F0FF" and Enabled true. Under the present lines DisableIpAddress(true) sets #FFFFFF, the converter produces a pale blue brush that nobody keeps, and a SetStatus call with IsHot false sets white again. Under the new lines normalBackground is the pale blue, DisableIpAddress(true) shows it, SetStatus with IsHot false shows it again, and SetStatus with IsHot true still gives yellow. With Background null, ParseBackground returns Brushes.White, so each of those steps gives the same white or yellow as now.

Disabling keeps its grey. A configured colour says how the field normally looks, while the grey tells the user that it cannot be edited, and the existing comment says that this must be visible even where the style shows no difference. With the same "#E0F0FF" definition, DisableIpAddress(false) still gives #D3D3D3, and a later DisableIpAddress(true) brings back the pale blue rather than white. The Ethernet settings mediator calls DisableIpAddress with a value of its own, so this switching back and forth is a case that does occur in the program, and its signature stays as it is.

One existing oddity remains. The status methods do not look at whether the field is enabled, so a status update after disabling paints over the grey. Today the result is white or yellow; afterwards it is the normal colour or yellow. Keeping the grey through status updates would change how fields without any Background behave, which is a separate question, so I leave it alone.

A Background that cannot be converted still makes ConvertFrom throw out of Initialize, as it does now. I deliberately do not parse inside DisableIpAddress, because its catch block logs and swallows exceptions, and a broken definition would then be quieter than it is today. The one difference is that the exception now comes before the enabled state is applied instead of after it. Since initialization fails in both cases, I accept that. A definition that chooses yellow itself makes hot and idle look alike; that is the author's choice, and I add no rule against it.

What users will notice is that definitions which already hold a Background begin to show it. That is the purpose, but it is worth checking the existing definitions for colours that were entered once and never seen, especially dark ones on which the text would probably be hard to read. Comments that speak of white also need to follow, including the summary of what Initialize applies.

A test should initialize the control with "#E0F0FF" and pin the field's colour after initialization, after a status update with IsHot false and then true, and after disabling and enabling. A second case with an empty Background should expect white in the same idle states. The status steps need a data item, because the yellow check reads DataItem.IsHot without a null check, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Edits and shows one IP-style address value for a device data item, along with its localized
  * label, status icon and enabled state. Initialize applies the IPAddressControlDefinition: label,
- * enabled state, width and margin. It then sets the control as its own DataContext. Typed text is
+ * enabled state, background, width and margin. It then sets the control as its own DataContext.
+ * The configured background is the field's normal colour, white when none is given. Typed text is
  * pushed to the DataItem as a user value on every text change and key release. The public setters
  * can be called from any thread. Each checks Dispatcher.CheckAccess and, when called off the UI
  * thread, re-invokes itself synchronously on the dispatcher through a matching delegate. The value
@@ -31,6 +32,11 @@
         }
         private readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Colour of the field while it is enabled and its value is not hot. Initialize takes it
+        /// from the definition.
+        /// </summary>
+        private Brush normalBackground = Brushes.White;
+        /// <summary>
         /// These delegates exist only to pass the setters below to Dispatcher.Invoke with their
         /// argument.
         /// </summary>
@@ -77,14 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts the Background text of the definition to a brush. A missing text means white.
+        /// Text that is not a valid brush makes the converter throw.
+        /// </summary>
+        private static Brush ParseBackground(string background)
+        {
+            if (string.IsNullOrEmpty(background))
+            {
+                return Brushes.White;
+            }
+
+            return (Brush)new BrushConverter().ConvertFrom(background);
+        }
+
+        /// <summary>
+        /// The colour that a status update gives the field: yellow while DataItem.IsHot is true
+        /// and the normal background otherwise. This assumes DataItem is not null.
+        /// </summary>
+        private Brush GetFieldBackground()
+        {
+            return this.DataItem.IsHot ? Brushes.Yellow : this.normalBackground;
+        }
+
         public void SetStatusVisibility(Visibility visibility)
         {
             if (Dispatcher.CheckAccess()) // CheckAccess returns true if you're on the dispatcher thread
             {
                 this.StatusIcon.Visibility = visibility;
-                // The field turns yellow while DataItem.IsHot is true and is white otherwise. This
-                // assumes DataItem is not null.
-                this.IPAddress.Background = this.DataItem.IsHot ? Brushes.Yellow : Brushes.White;
+                this.IPAddress.Background = GetFieldBackground();
             }
             else
             {
@@ -109,13 +136,10 @@
             if (definition != null)
             {
                 Label.Text = this.DeviceWidget.ResourceProvider.GetString(definition.Label);
+                // The normal background must be known before DisableIpAddress, which paints the
+                // field for the first time.
+                this.normalBackground = ParseBackground(definition.Background);
                 DisableIpAddress(definition.Enabled);
-
-                if (!string.IsNullOrEmpty(definition.Background))
-                {
-                    var converter = new BrushConverter();
-                    converter.ConvertFrom(definition.Background);
-                }
 
                 // A width of -1 leaves the width from the markup unchanged.
                 if (definition.Width != -1)
@@ -141,15 +165,16 @@
                 if (Dispatcher.CheckAccess()) // CheckAccess returns true if you're on the dispatcher thread
                 {
                     this.IPAddress.IsEnabled = value;
-                    // A disabled field gets a light grey background and an enabled one gets white,
-                    // so the state is visible even where the style shows no difference.
+                    // A disabled field gets a light grey background and an enabled one gets its
+                    // normal background, so the state is visible even where the style shows no
+                    // difference.
                     if (!value)
                     {
                         this.IPAddress.Background = new BrushConverter().ConvertFromString("#D3D3D3") as SolidColorBrush;
                     }
                     else
                     {
-                        this.IPAddress.Background = new BrushConverter().ConvertFromString("#FFFFFF") as SolidColorBrush;
+                        this.IPAddress.Background = this.normalBackground;
                     }
                 }
                 else
@@ -266,8 +291,8 @@
             base.SetStatus(status);
 
             // The status is applied to both the base control and the status icon. The background
-            // colour is refreshed in the same yellow or white way as in SetStatusVisibility.
-            this.IPAddress.Background = this.DataItem.IsHot ? Brushes.Yellow : Brushes.White;
+            // colour is refreshed in the same way as in SetStatusVisibility.
+            this.IPAddress.Background = GetFieldBackground();
 
             this.StatusIcon.SetStatus(status);
         }
